When setup reaches an AF Server but cannot make sense of the version it reports, the error still says "Failed to connect to AF Server." That sends people off to check networking and credentials on a server that answered. Setup should say that the connection worked and the version could not be determined, and quote the version text the server gave. Real connection failures should read as they do today.

In `ConnectToAFServer`, `isConnected` becomes true before the version is read, so an exception while reading or parsing the version gives a result that is connected, has no version and carries an exception. `GetErrorMessage` looks at `m_Exception` first and always passes "Failed to connect to AF Server." as the context. The result already holds enough to tell the two situations apart, but the message ignores it. The text the server reported goes only to the log, although it is the most useful thing to show.

The distinction belongs in `GetErrorMessage`, using `m_IsConnected` together with a null `m_Version`. Testing `m_IsConnected` alone would be too broad: if `Disconnect` throws, the version has already been parsed, and a message saying it could not be determined would be false. That case keeps its present wording. I could move the connection flag assignment below the parsing instead, but the comment there says the host is kept because the flag is already true, and I don't want a parsing problem to change that.

For the reported text, I wrap the parsing failure in a `FormatException` whose message quotes `versionStr` and whose inner exception is the original. This avoids another constructor argument on the result, which callers may build themselves. The quote has to sit in the outer exception's message, because the non-verbose output probably doesn't go down to inner exceptions. The wrapper must also catch more than `FormatException`: `new Version` throws `ArgumentException` for a string with too few or too many components, and that skips the existing fallback at the first space.

Take a server that reports "2.x". The first parse throws `FormatException`, the cut at the space leaves the same text, and the second parse throws again. Today the message opens with "Failed to connect to AF Server." followed by the runtime's generic complaint. With the change it opens with "Connected to AF Server, but its version could not be determined." and the exception says the AF Server reported "2.x" as its version. For "unknown", the original error is an `ArgumentException`; it becomes the inner exception, so the outermost type is now `FormatException`. "2.10.5.9050 extra" still parses as 2.10.5.9050 through the same fallback. A null `ServerVersion` fails at `Trim`, before the wrapper, so nothing is quoted, but the new opening line still applies and is true.

Tests can build `AFConnectionResult` directly: connected with an exception and a null version should give the new opening line, while not connected with an exception, or connected with both a version and an exception, should keep the old one. The quoted text needs a server, or a stand-in, that reports an unreadable version. The caller I know of passes "2.4.0.4431" as the minimum, and that call needs no change. The comment above the parsing has to mention the quoted text, while the note about skipping `Disconnect` stays true.

@@ -108,7 +108,12 @@
             {
                 if (m_Exception != null)
                 {
-                    return GetExceptionString("Failed to connect to AF Server.", m_Exception, verbose);
+                    // Connected without a version means the server answered and only reading its
+                    // version failed.
+                    string context = (m_IsConnected && m_Version == null)
+                        ? "Connected to AF Server, but its version could not be determined."
+                        : "Failed to connect to AF Server.";
+                    return GetExceptionString(context, m_Exception, verbose);
                 }
 
                 if (!m_IsConnected)
@@ -161,20 +166,27 @@
                 if (system.ConnectionInfo.IsConnected)
                 {
                     isConnected = true;
-                    // If the full string does not parse, it is cut at the first space; for
-                    // example, "2.10.5.9050 extra" parses as 2.10.5.9050. Any other format error
-                    // reaches the outer catch with isConnected already true, so the result is
-                    // invalid but the host is kept.
+                    // If the full string has a format error, it is cut at the first space; for
+                    // example, "2.10.5.9050 extra" parses as 2.10.5.9050. Text that still cannot
+                    // be parsed is quoted in the exception that reaches the outer catch with
+                    // isConnected already true, so the result is invalid but the host is kept.
                     string versionStr = system.ServerVersion.Trim();
                     Logger.LogMessage("AF Version string is {0}", versionStr);
 
                     try
                     {
-                        version = new Version(versionStr);
+                        try
+                        {
+                            version = new Version(versionStr);
+                        }
+                        catch (FormatException)
+                        {
+                            version = new Version(versionStr.Split(new char[] { ' '})[0]);
+                        }
                     }
-                    catch (FormatException)
+                    catch (Exception e)
                     {
-                        version = new Version(versionStr.Split(new char[] { ' '})[0]);
+                        throw new FormatException(string.Format("The AF Server reported \"{0}\" as its version, which is not a valid version number.", versionStr), e);
                     }
                     // Skipped when version parsing throws, since control jumps to the outer catch.
                     system.Disconnect();
